Achievement progress reported while the player is signed out, or whose report the platform rejects, is silently lost. A high score in the same position is resent after the next successful login. Give achievements the same treatment: progress the platform has not confirmed should be sent again once a login succeeds, at the highest value reported for that achievement, and no longer once confirmed. Players should not miss an achievement because they signed in late. Remembering it while the game runs is enough; it need not survive a restart. Progress below 1 stays ignored, and listeners are notified as today, with no extra notification for a resend.

The gap is in ReportAchievementProgress. It calls Social.ReportProgress only when IsLoggedIn() is true and percentage is at least 1, and the callback it passes has an empty body. So there are two ways to lose progress: the player is signed out and the call is skipped, or the platform answers false and nobody looks at the answer. In neither case does anything remember that the achievement is still owed.

High scores are handled better. The header comment says that one which can't be sent is flagged in DataManager and resent after the next successful login, and the success branch of AttemptLogin does call SubmitSocialHighscore with the stored high score. Achievements have no counterpart there. What follows is a reset of the current achievements for a new run, and I can't assume that it reports old progress again; that is worth checking, though a duplicate report of the same value should probably be harmless.

A single flag would not do for achievements. The high score is one number that DataManager can hand back at any time, while progress arrives here as an id and a percentage that this class doesn't store. I therefore need a value per id, and a Dictionary from string to double fits, keyed by the internal id so that the mapping through GetExternalSocialID still happens at the moment of sending. It stays private, since subclasses have no need to touch it.

I considered storing a value only when something goes wrong: once in the signed-out case and again in the failure callback. That gets awkward when callbacks arrive out of order. If 50 is sent, then 100, and 100 succeeds before 50 fails, the late failure would put 50 back as owed although the platform already has more. Recording the value before sending and removing it on confirmation avoids this: a failure has nothing to do, because the entry is simply still there, and a callback that never comes is covered as well.

Two comparisons make that safe. On recording, a value replaces the kept one only if the kept one is lower, so the highest stands. On success, the entry is removed only if the kept value is at most the percentage just confirmed. With 50 and 100 both in flight, the dictionary holds 100; confirming 50 leaves it, and confirming 100 removes it. The live send still passes the percentage the caller gave, exactly as at present.

Take a signed-out player for whom ReportAchievementProgress("RUN", 100) is called. Under the present lines the condition is false, nothing is sent, and a later login sends nothing for that call. Under the new lines 100 is kept under "RUN", nothing is sent yet, and the next successful login calls Social.ReportProgress with the mapped id and 100. If that returns true the entry disappears; if it returns false it waits for the following login. A signed-in report of 50 that fails is dropped by the empty callback today, whereas it now stays at 50 until a login resend or a later, higher report is confirmed. A call with 0.5 is neither sent nor kept.

The resend belongs in the success branch of AttemptLogin, directly after the high score and before the achievements reset, so the old debt goes out before the reset does anything of its own. It also comes before the queued login callbacks, though the platform may still be handling the reports by then. The resend has to loop over a copy of the dictionary: if a platform calls back synchronously, the removal would otherwise change the collection during enumeration and throw. Sending through a method with its own parameters also gives each callback its own id and percentage.

Resending goes straight to the sending method and not through ReportAchievementProgress. The comment there says listeners hear of every call with the login state as the flag, and SocialManager subscribes to that event, so routing resends through it would produce notifications the game never asked for. The editor implementation overrides both AttemptLogin and ReportAchievementProgress, so it probably sees no difference at all.

There are limits I accept. The values live in memory, so quitting before signing in still loses them; keeping them longer would mean new saved data, which goes beyond this need. Progress kept for one player would also go to whoever signs in next within the same session, which is probably how the high score behaves too. A null id would now throw from the dictionary lookup even when signed out, but it makes no sense as an achievement id.

A test should use a subclass with a switchable IsLoggedIn and a fake social platform. It should pin down that a signed-out 100 is sent once after login and not again after a confirmed one, that a rejected report is repeated, that 100 followed by 50 while signed out resends 100, that 0.5 is never sent, and that a resend raises no listener event. A fake that calls back immediately would cover the enumeration case.

@@ -2,8 +2,10 @@
  * Base social backend built on UnityEngine.Social: subclasses set _socialIDsCollection, choose
  * login and leaderboard behaviour and report login state. Internal IDs are mapped to platform IDs
  * through that collection before scores and achievements are reported. A high score that can't be
- * sent is flagged in DataManager and resent after the next successful login.
+ * sent is flagged in DataManager and resent after the next successful login. Achievement progress
+ * is kept in memory until the platform confirms it, and is resent at the same point.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using InfiniteRunner.Game;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     protected SocialIDsCollection _socialIDsCollection;
 
+    // Highest progress per internal achievement ID that the platform has not confirmed yet.
+    private readonly Dictionary<string, double> _unconfirmedProgress = new Dictionary<string, double>();
+
     public SocialManagerImplementation()
     {
     }
@@ -35,9 +40,9 @@
     }
 
     /// <summary>
-    /// In the authenticate callback, success resends a flagged high score, resets the run's
-    /// achievements and fires the queued login callbacks; queued callbacks are dropped on failure
-    /// too.
+    /// In the authenticate callback, success resends a flagged high score and unconfirmed
+    /// achievement progress, resets the run's achievements and fires the queued login callbacks;
+    /// queued callbacks are dropped on failure too.
     /// </summary>
     public virtual void AttemptLogin()
     {
@@ -49,6 +54,7 @@
                 {
                     SubmitSocialHighscore(DataManager.instance.GetHighScore());
                 }
+                ResendAchievementProgress();
                 Singleton<AchievementsManager>.Instance.ResetCurrentAchievementsForNewRun(false);
 
                 if (OnLoginSuccess != null)
@@ -82,17 +88,21 @@
 
     public virtual void ReportAchievementProgress(string id, double percentage)
     {
-        // Values below 1, such as 0.5, are not sent to the platform.
-        if (IsLoggedIn() && percentage >= 1)
+        // Values below 1, such as 0.5, are neither sent to the platform nor kept.
+        if (percentage >= 1)
         {
-            Social.ReportProgress(
-                _socialIDsCollection.GetExternalSocialID(id),
-                percentage,
-                (bool success) =>
-                {
+            // Kept before sending, so a report that is skipped or fails is repeated after the
+            // next login.
+            double kept;
+            if (!_unconfirmedProgress.TryGetValue(id, out kept) || kept < percentage)
+            {
+                _unconfirmedProgress[id] = percentage;
+            }
 
-                }
-            );
+            if (IsLoggedIn())
+            {
+                SendAchievementProgress(id, percentage);
+            }
         }
 
         // Listeners hear of every call, with the login state as the flag, whether or not anything
@@ -100,6 +110,35 @@
         if (OnAchievementProgressReported != null)
         {
             OnAchievementProgressReported(id, IsLoggedIn());
+        }
+    }
+
+    private void SendAchievementProgress(string id, double percentage)
+    {
+        Social.ReportProgress(
+            _socialIDsCollection.GetExternalSocialID(id),
+            percentage,
+            (bool success) =>
+            {
+                // A higher value reported in the meantime stays until it is confirmed itself.
+                double kept;
+                if (success && _unconfirmedProgress.TryGetValue(id, out kept) && kept <= percentage)
+                {
+                    _unconfirmedProgress.Remove(id);
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Does not raise OnAchievementProgressReported; listeners heard of the original call.
+    /// </summary>
+    private void ResendAchievementProgress()
+    {
+        // Loops over a copy, as a callback may remove entries right away.
+        foreach (KeyValuePair<string, double> entry in new Dictionary<string, double>(_unconfirmedProgress))
+        {
+            SendAchievementProgress(entry.Key, entry.Value);
         }
     }
 
